The material, animation and skin modify infos each hold nothing but a list of allowed values, yet each spells out the whole of Combine for itself: the same kind check, the same intersection and the same single-entry result. The three copies differ only in the class they cast to, so any change to the merge rule has to be made three times and can easily drift. Please have that rule stated once and used by all three. Results must stay exactly as they are, including the null for a mismatched info, and the serialized format must not change.

Combine in the material, animation and skin infos is one method written three times. Each version creates a result list, checks that the argument is not null and has the same Type, casts it, narrows Values to the entries both sides hold, adds this instance to the result and returns it. When the check fails, each returns null. The only differences are the class named in the cast and the name of the local that receives it.

That costs something because the rule is less obvious than it looks. Null means the two infos are not the same kind, while a list holding this instance means the merge took place, possibly leaving Values empty. Someone adjusting that contract in one copy has nothing to tell them about the other two. The shape hides the rule as well: the result list is allocated before the check, and the failing case sits in an else branch between the narrowing and the return.

The rule belongs on PopulationModifyInfo, since all three classes derive from it and it already declares Combine, Copy and CopyOther. I add a protected generic method there, CombineValues, which takes the argument info, the caller's own list by ref and the other info's list. It does the kind check first, then the intersection, then returns a list with this instance in it. Each of the three overrides becomes a single call.

The own list goes in by ref because the method has to replace the field, as the present code does. FindAll builds a new list and assigns it to Values; it does not trim the old one. That matters because CopyOther assigns the other's list reference, so two infos can share one list. Trimming in place with something like RemoveAll would then change a second info that took no part in the merge. Values is a public field in these classes, so passing it by ref is legal.

The other list comes in as the cast with a null-conditional access, for instance (modifyInfo as PopulationMaterialModifyInfo)?.Values. The argument is evaluated before the kind check runs, so it must survive a null info or one of another class; in both cases it is simply null, and the check returns before anyone reads it. I considered passing a selector delegate instead, but that needs a second type parameter and a lambda in every caller for no gain.

A shared generic base class holding Values would remove even more, Copy and CopyOther included. I am not doing that. These classes carry XmlType names and are serialized, and moving a public field into a new generic parent changes the type hierarchy the serializer maps. The output might well come out the same, but that would have to be proven against saved configs, which is too much for a tidy-up. A protected method is not part of what XmlSerializer writes, so the stored form does not move.

The intersection needs care. The present code asks Exists with ==, and the shared method asks Contains, because == is not available on an unconstrained type parameter. Contains uses the default equality comparer, which agrees with == for int and string, the only two element types here. For strings both compare ordinally, and both treat two null entries as equal. The same swap would not be safe for every type: float NaN is equal to itself under the comparer but not under ==, and Unity's Color has a tolerant == next to an exact Equals. So the method's comment says it is meant for int and string lists, and I leave infos with such values alone.

LINQ's Intersect looks like the natural shortcut, but it returns distinct entries. Today own Values of [2, 2, 3] merged with [2] gives [2, 2], because FindAll keeps every matching entry; Intersect would give [2]. Whether repeats carry meaning, perhaps as a weighting when a value is picked, I would have to check, and a refactor should not depend on the answer. Keeping FindAll preserves both repeats and order.

Take a material info with Values [1, 2, 3] combined with one holding [2, 3, 4]. Under the present lines the check passes, FindAll keeps 2 and 3, and the caller gets a list containing that same instance. Under the new lines the call passes [2, 3, 4] as the other list, the check passes, the filter keeps 2 and 3, the ref assignment puts the new list into Values, and the returned list again holds only that instance. For animations, ["Walk", "Run"] with ["Run"] leaves ["Run"] either way.

Now pass a skin info to that material info, or pass null. Today the condition fails and null comes back with Values untouched. In the new form the cast yields null, the other list is null, and the guard returns null before the filter. A same-kind info whose own list is null behaves alike too: the failure arises inside the filter lambda, so only when there is an entry to test. That is why I write the lambda out and do not pass otherValues.Contains directly, which would fail even for an empty own list.

The public surface stays put. Combine keeps its signature in all three classes, and no constructor changes, which matters because the IL2CPP helper creates animation and skin infos with parameterless constructors. The decal info also derives from this base and has its own Combine starting from the same kind of check; it goes on compiling as it is, since the new member is neither abstract nor virtual. The file's header comment gets a sentence saying where the shared merge lives.

A test should run the same cases over all three classes: a partial overlap, a disjoint pair that leaves Values empty yet still returns this instance, a repeated entry that survives, and null and wrong-kind arguments that return null without touching Values. One more is worth pinning: after CopyOther makes two infos share a list, combining one of them must leave the other's list as it was.

@@ -7,7 +7,8 @@
  * works differently: it narrows this instance in place by raising the minimum, lowering the
  * maximum without letting it fall below the minimum, and intersecting Values, then returns the
  * surviving infos, or null when the two are not the same kind. Copy makes a new instance with its
- * own Values list, while CopyOther assigns the other's list reference.
+ * own Values list, while CopyOther assigns the other's list reference. The infos that hold only a
+ * Values list (material, animation and skin) share one merge, CombineValues on the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,25 @@
         /// reads its fields right away.
         /// </summary>
         public abstract void CopyOther(PopulationModifyInfo modifyInfo);
+
+        /// <summary>
+        /// Combine for infos that hold nothing but a list of int or string values. There is no key
+        /// to compare, so any two infos of the same Type merge: values is replaced by a new list of
+        /// the entries also found in otherValues, keeping order and repeats, and the result holds
+        /// only this instance. Returns null and leaves values alone when modifyInfo is null or of
+        /// another Type; otherValues may be null in that case.
+        /// </summary>
+        protected List<PopulationModifyInfo> CombineValues<T>(PopulationModifyInfo modifyInfo, ref List<T> values, List<T> otherValues)
+        {
+            if (modifyInfo == null || modifyInfo.Type != Type)
+            {
+                return null;
+            }
+
+            values = values.FindAll(value => otherValues.Contains(value));
+
+            return new List<PopulationModifyInfo>() { this };
+        }
     }
 
     [XmlType("Adjust")]
@@ -274,20 +294,7 @@
         /// </summary>
         public override List<PopulationModifyInfo> Combine(PopulationModifyInfo modifyInfo)
         {
-            var result = new List<PopulationModifyInfo>();
-            if (modifyInfo != null && modifyInfo.Type == this.Type)
-            {
-                var materialInfo = (modifyInfo) as PopulationMaterialModifyInfo;
-                Values = Values.FindAll(value => materialInfo.Values.Exists(value2 => value == value2));
-            }
-            else
-            {
-                return null;
-            }
-
-            result.Add(this);
-
-            return result;
+            return CombineValues(modifyInfo, ref Values, (modifyInfo as PopulationMaterialModifyInfo)?.Values);
         }
 
         public override PopulationModifyInfo Copy()
@@ -553,20 +560,7 @@
         /// </summary>
         public override List<PopulationModifyInfo> Combine(PopulationModifyInfo modifyInfo)
         {
-            var result = new List<PopulationModifyInfo>();
-            if (modifyInfo != null && modifyInfo.Type == this.Type)
-            {
-                var animationInfo = (modifyInfo) as PopulationAnimationModifyInfo;
-                Values = Values.FindAll(value => animationInfo.Values.Exists(value2 => value == value2));
-            }
-            else
-            {
-                return null;
-            }
-
-            result.Add(this);
-
-            return result;
+            return CombineValues(modifyInfo, ref Values, (modifyInfo as PopulationAnimationModifyInfo)?.Values);
         }
 
         public override PopulationModifyInfo Copy()
@@ -604,20 +598,7 @@
         /// </summary>
         public override List<PopulationModifyInfo> Combine(PopulationModifyInfo modifyInfo)
         {
-            var result = new List<PopulationModifyInfo>();
-            if (modifyInfo != null && modifyInfo.Type == this.Type)
-            {
-                var skinInfo = (modifyInfo) as PopulationSkinModifyInfo;
-                Values = Values.FindAll(value => skinInfo.Values.Exists(value2 => value == value2));
-            }
-            else
-            {
-                return null;
-            }
-
-            result.Add(this);
-
-            return result;
+            return CombineValues(modifyInfo, ref Values, (modifyInfo as PopulationSkinModifyInfo)?.Values);
         }
 
         public override PopulationModifyInfo Copy()
